When the energy wheel is hooked up to a robot that already has energy, it pops a floating number for the full amount, as if the robot had just gained it. Let a wheel be set up to show its starting energy without that number. Existing wheels should behave as now.

At the end of addListeners the wheel syncs itself by passing model.Energy to HandleOnChangeEnergy, the same handler it has just subscribed to OnChangeEnergy. So the starting value is treated like a change during play. The comment there admits the effect: the first sync usually starts from a count of 0, so a robot that begins with energy gets a riser for its full amount. That number reads as a gain, though nothing has been gained, and nothing in addListeners lets a wheel opt out.

The sync itself has to stay, because the 7621 remark says it fixes energy not rendering properly upon scene start. What should be optional is only the riser. I add a public bool, showInitialEnergyRiser, which defaults to true, and branch on it at the sync. When it is true the call is the one made today; when it is false I call SetEnergy with the same model.Energy, which should set the display directly. A parameter on addListeners would push the choice onto every caller, and RBDockView calls it with no arguments. The choice belongs to how a particular wheel is set up, and a public field can probably be set in the inspector like any other Unity component field.

Take a robot with 3 energy and a wheel showing 0. Today the sync shows a riser for 3 and the wheel ends at 3. With the field left at true, that is unchanged. With it false, the wheel goes to 3 with no riser. A robot starting at 0 on a wheel showing 0 should look the same either way, since there is no difference to float.

The field is read each time addListeners runs, so it also covers a wheel bound again to another robot, and it must be set before that call. The subscriptions come before the branch and do not depend on it, so later energy changes still reach HandleOnChangeEnergy. A test should pin down both settings with a nonzero starting energy, and check that with the field off a later OnChangeEnergy still produces a riser.

@@ -15,6 +15,13 @@
     TMPro.TextMeshPro textRenderer;
 
     public CollisionProxy collisionProxy { get; private set; }
+
+    /// <summary>
+    /// Whether the sync in addListeners may show a riser. When false, the starting energy is
+    /// displayed without one; later energy changes show their risers either way. Read each time
+    /// addListeners runs, so set it before that call.
+    /// </summary>
+    public bool showInitialEnergyRiser = true;
 
     void Awake() {
         this.animator = GetComponent<Animator>();
@@ -93,9 +100,14 @@
         model.OnChangeEnergy += HandleOnChangeEnergy;
         model.OnChangeTemporarySpendEnergy += HandleOnChangeTemporarySpendEnergy; //subscribes here. robot does all the outside-facing direct logic checking.
         model.OnLowEnergy += HandleOnLowEnergy;
-        // The first sync usually starts from a count of 0, so a robot that begins with energy
-        // shows a riser for its full amount.
-        this.HandleOnChangeEnergy(this.model.Energy); // 7621 - fixes HUD glitch where energy doesnt render properly upon scene start
+        // 7621 - fixes HUD glitch where energy doesnt render properly upon scene start
+        if(this.showInitialEnergyRiser) {
+            // The first sync usually starts from a count of 0, so a robot that begins with energy
+            // shows a riser for its full amount.
+            this.HandleOnChangeEnergy(this.model.Energy);
+        } else {
+            this.SetEnergy(this.model.Energy);
+        }
     }
 
     /// <summary>
